Two lookup tables in the constants file are incomplete or wrong. The file format table is described as holding all built-in formats, yet it gives the binary add-in formats the extension of an ordinary workbook and has no entry for many other Excel formats, such as Unicode text, so looking those up throws. The task pane id table likewise throws for the realtime quote and self-service report titles. Every Excel format with a documented extension should resolve to that extension, and every pane title should resolve to an id, empty where none is assigned. Entries that are already correct must stay as they are.

Both problems are of the same kind: a static table is meant to mirror a fixed set of names, and it has fallen short of that set. `FileFormats` maps `XlFileFormat` member names to extensions, and `PaneTitleIDPair` maps task pane titles to button ids. In both cases the indexer throws `KeyNotFoundException` for a name that is absent, so a gap in the table becomes a failure in whatever feature performs the lookup.

I start with the entries that are wrong rather than missing. `xlAddIn` and `xlAddIn8` both give `xls` today. These members stand for the binary Excel add-in format, whose extension is `xla`. A caller that builds a file name from the table therefore gets a name that presents an add-in as an ordinary workbook, and nothing throws to reveal it. The table already treats the newer add-in format differently from a workbook, because `xlOpenXMLAddIn` gives `xlam`, so the two older names look like a slip and not a policy.

The missing entries are the larger part. The summary on the field says that it holds all built-in file formats, but the comment in the constructor counts 23 keys, and `XlFileFormat` has many more members. Of the delimited formats only `xlCSV` is present, so the Mac, MS-DOS, Windows and UTF-8 variants all fail. Of the numbered Excel versions only 5, 7, 8 and 12 are present. Unicode text, the platform-specific text formats, OpenDocument and the strict Open XML workbook are absent as well, and so are the older database and spreadsheet exchange formats.

Two example inputs show the difference. `FileFormats["xlAddIn"]` returns `xls` under the present lines and `xla` under the new ones. `FileFormats["xlUnicodeText"]` throws `KeyNotFoundException` at present and returns `txt` afterwards. An input such as `xlExcel8` is untouched and still returns `xls`, because I leave its line as it stands and only place related entries after it.

I considered a fallback for unknown names, for instance returning `xls` whenever a key is missing. That would hide the gap and hand out wrong extensions for text or OpenDocument files, which is the same silent error that the add-in entries already have. The set of names is finite and documented, so completing the table is both simpler and more exact. It also keeps the field's type and the way callers read it unchanged.

Two members need a deliberate decision: `xlIntlAddIn` and `xlIntlMacro` have no documented extension. I do not want to invent one, since a guessed extension is worse than a clear failure. I leave them out and say so in the summary of `FileFormats`, together with the advice to use `TryGetValue` when a name may be one of them. The wanted outcome is about formats that do have a documented extension, so this stays within it.

Some `XlFileFormat` members share a numeric value. `xlAddIn` and `xlAddIn8` are one such pair, so converting the enum value to text may produce either name. For that reason I correct both entries together. If only one were changed, the result would depend on which name the runtime happens to pick, and that would be hard to diagnose.

`Dictionary.Add` throws on a duplicate key, and here that would happen inside a static constructor, where it surfaces as a `TypeInitializationException` for the whole class. So every name I add must be new to the table. I have compared the additions with the existing entries: the four CSV variants, the six Excel versions and the block after `xlXMLSpreadsheet` repeat none of them. Code elsewhere that adds one of these names at run time would now collide, which is improbable but still worth a search.

The constructor comment has to change too. It states a count of 23 keys and says that six names map to `xls`, and both statements become false. I prefer not to write new totals, because they go stale with the next entry. The useful facts are that keys are case-sensitive, that a missing name throws, and that several names share an extension so the map cannot be inverted. I keep those, and I add that both binary add-in names give `xla`.

The pane table has a different cause for its gap. Its keys are typed as literals that repeat the title texts, and the comment on the title constants warns that the two must be edited in step. Ten titles were copied, while `RealtimeQutoteWizardTitle` and `ReportSelfWizardTitle` were not. Because the copies are plain text, nothing connects a title to its key, and an altered title would silently lose its entry in the same way.

I could just append two more literals, but that would keep the duplication that made the gap easy to miss. Using the constants from `ConstWizardPaneTitle` as keys removes it. The constants are `const` strings with the same texts, so the ten existing keys do not change and callers that pass either the constant or the text find the same entry. Static initialization order is not a concern, since constants are substituted at compile time.

For the two new titles I assign an empty id. Eight of the ten present entries already carry one, and only the document parts and business component titles have a button id, so empty is the table's established way of saying that none is assigned. I have no basis for naming a button. `PaneTitleIDPair[ConstWizardPaneTitle.RealtimeQutoteWizardTitle]` throws today and returns an empty string afterwards, while the lookup for `WizardComponentTitle` still returns `btnBusinessComponent`.

There is one visible consequence for callers that use `TryGetValue`. For those two titles it returns false at present, and it will return true with an empty id. Any caller that handles the other eight titles must already cope with an empty id, so this probably needs no work, but it is worth checking. Likewise, a caller that lists all entries of `FileFormats`, say to build a file filter, would see more of them, and files previously saved as `xls` add-ins keep their old names.

A test should compare the tables with their sources instead of repeating them. It can enumerate the names of `XlFileFormat`, skip the two without an extension, and assert that each remaining name is a key with a non-empty value that has no leading dot. It should pin `xla` for both add-in names and a few unchanged values such as `xlsb` for `xlExcel12`. For the panes, it can read the constants of `ConstWizardPaneTitle` by reflection and assert that each one is a key, which would also catch the next title that is added without an entry.

@@ -184,6 +184,9 @@
 
         /// <summary>
         /// 所有内置的文件格式
+        /// Covers every XlFileFormat name that has a documented extension. xlIntlAddIn and
+        /// xlIntlMacro have none and are left out, so use TryGetValue for a name that may be one
+        /// of them.
         /// </summary>
         public static IDictionary<string, string> FileFormats = new Dictionary<string, string>();
 
@@ -204,18 +207,30 @@
         static Consts()
         {
             // Maps names in the form of Excel's XlFileFormat members to an extension without the
-            // leading dot: 23 distinct keys, case-sensitive, and a missing name throws
-            // KeyNotFoundException through the indexer. Six names map to xls, two to xlsx and two
-            // to xlt, so the map cannot be inverted; FileFormats["xlExcel8"] gives "xls".
-            FileFormats.Add("xlAddIn", "xls");
-            FileFormats.Add("xlAddIn8", "xls");
+            // leading dot. Keys are case-sensitive, and a missing name throws KeyNotFoundException
+            // through the indexer. Several names share an extension, so the map cannot be
+            // inverted; FileFormats["xlExcel8"] gives "xls".
+            // xlAddIn and xlAddIn8 are the same enum value, so both must give the same extension.
+            FileFormats.Add("xlAddIn", "xla");
+            FileFormats.Add("xlAddIn8", "xla");
             FileFormats.Add("xlCSV", "csv");
+            FileFormats.Add("xlCSVMac", "csv");
+            FileFormats.Add("xlCSVMSDOS", "csv");
+            FileFormats.Add("xlCSVUTF8", "csv");
+            FileFormats.Add("xlCSVWindows", "csv");
             FileFormats.Add("xlCurrentPlatformText", "txt");
             FileFormats.Add("xlDIF", "dif");
             FileFormats.Add("xlExcel12", "xlsb");
             FileFormats.Add("xlExcel5", "xls");
             FileFormats.Add("xlExcel7", "xls");
             FileFormats.Add("xlExcel8", "xls");
+            FileFormats.Add("xlExcel9795", "xls");
+            // Versions before Excel 5; only the version 4 workbook has an extension of its own.
+            FileFormats.Add("xlExcel2", "xls");
+            FileFormats.Add("xlExcel2FarEast", "xls");
+            FileFormats.Add("xlExcel3", "xls");
+            FileFormats.Add("xlExcel4", "xls");
+            FileFormats.Add("xlExcel4Workbook", "xlw");
             FileFormats.Add("xlHtml", "htm");
             FileFormats.Add("xlOpenXMLAddIn", "xlam");
             FileFormats.Add("xlOpenXMLTemplate", "xltx");
@@ -230,6 +245,36 @@
             FileFormats.Add("xlWorkbookDefault", "xlsx");
             FileFormats.Add("xlWorkbookNormal", "xls");
             FileFormats.Add("xlXMLSpreadsheet", "xml");
+
+            // Strict Open XML and OpenDocument workbooks.
+            FileFormats.Add("xlOpenXMLStrictWorkbook", "xlsx");
+            FileFormats.Add("xlOpenDocumentSpreadsheet", "ods");
+
+            // Text files that differ only in encoding or line ending.
+            FileFormats.Add("xlTextMac", "txt");
+            FileFormats.Add("xlTextMSDOS", "txt");
+            FileFormats.Add("xlTextWindows", "txt");
+            FileFormats.Add("xlUnicodeText", "txt");
+
+            // Database tables.
+            FileFormats.Add("xlDBF2", "dbf");
+            FileFormats.Add("xlDBF3", "dbf");
+            FileFormats.Add("xlDBF4", "dbf");
+
+            // Exchange formats of other spreadsheet programs.
+            FileFormats.Add("xlWJ2WD1", "wj2");
+            FileFormats.Add("xlWJ3", "wj3");
+            FileFormats.Add("xlWJ3FJ3", "wj3");
+            FileFormats.Add("xlWK1", "wk1");
+            FileFormats.Add("xlWK1ALL", "wk1");
+            FileFormats.Add("xlWK1FMT", "wk1");
+            FileFormats.Add("xlWK3", "wk3");
+            FileFormats.Add("xlWK3FM3", "wk3");
+            FileFormats.Add("xlWK4", "wk4");
+            FileFormats.Add("xlWKS", "wks");
+            FileFormats.Add("xlWorks2FarEast", "wks");
+            FileFormats.Add("xlWQ1", "wq1");
+
             // Codes are strings, so Contains("100") matches while "0100" does not; the list ends
             // with 35 entries and is searched linearly.
             ParamDateTimeTypeCode.Add("100");
@@ -299,8 +344,9 @@
     {
         /// <summary>
         /// Being const, these values are embedded into calling assemblies at build time, so a
-        /// change reaches them only after they are rebuilt. Ten of the titles are repeated as
-        /// literal keys in ConstWizardPaneTitleIDPair and must be edited in step.
+        /// change reaches them only after they are rebuilt. ConstWizardPaneTitleIDPair uses every
+        /// constant here as a key, so a changed text carries over by itself, while a new title
+        /// still needs its own entry there.
         /// </summary>
         public const string StyleReplaceWizardTitle = "样式查找与替换";
         public const string WordBuildingBlockWizardTitle = "文档部件";
@@ -317,8 +363,9 @@
     }
 
     /// <summary>
-    /// Keys repeat the ConstWizardPaneTitle values as literals, so
+    /// Keys are the ConstWizardPaneTitle constants, one entry for each title, so
     /// PaneTitleIDPair[ConstWizardPaneTitle.WizardComponentTitle] gives "btnBusinessComponent".
+    /// A title without an assigned button id gives an empty string.
     /// </summary>
     public class ConstWizardPaneTitleIDPair
     {
@@ -328,19 +375,20 @@
         {
             PaneTitleIDPair = new Dictionary<string, string>();
 
-            // Ten titles are added and only two get a non-empty id; RealtimeQutoteWizardTitle and
-            // ReportSelfWizardTitle have no entry, so the indexer throws KeyNotFoundException for
-            // them while TryGetValue returns false.
-            PaneTitleIDPair.Add("样式查找与替换", "");
-            PaneTitleIDPair.Add("文档部件", "btnWordBuildingBlocks");
-            PaneTitleIDPair.Add("我的模板", "");
-            PaneTitleIDPair.Add("公司模板", "");
-            PaneTitleIDPair.Add("函数向导", "");
-            PaneTitleIDPair.Add("专题向导", "");
-            PaneTitleIDPair.Add("财务报表向导", "");
-            PaneTitleIDPair.Add("业务组件", "btnBusinessComponent");
-            PaneTitleIDPair.Add("金融工程函数", "");
-            PaneTitleIDPair.Add("历史行情向导", "");
+            // Every title needs an entry, even without an id: the indexer throws
+            // KeyNotFoundException for a title that is missing here.
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.StyleReplaceWizardTitle, "");
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.WordBuildingBlockWizardTitle, "btnWordBuildingBlocks");
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.UserTemplateWizardTitle, "");
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.CompanyTemplateWizardTitle, "");
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.EMCWizardTitle, "");
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.SpecialSubjectWizardTitle, "");
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.FinanceReportWizardTitle, "");
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.WizardComponentTitle, "btnBusinessComponent");
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.FunctionWizardTitle, "");
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.HistoryQutoteWizardTitle, "");
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.RealtimeQutoteWizardTitle, "");
+            PaneTitleIDPair.Add(ConstWizardPaneTitle.ReportSelfWizardTitle, "");
         }
     }
 
